A drawing representation carries a lower and an upper drawing level plus tube and centre-line flags, but it cannot say what those settings mean for one particular level. Any code that wants to know has to compare the levels and combine the flags itself, and nothing states whether the end levels count or what a reversed range means. Let a representation answer whether a given level is in its range, whether tube or centre line is drawn there, and whether its range meets that of another representation. Stored values and existing behaviour must stay as they are.

The class holds LowerDrawingLevel and UpperDrawingLevel as plain public integers, next to TubeFlag and CentreLineFlag as plain public booleans. The values only mean something together: the flags say what is drawn and the levels say where. Yet the members themselves carry no statement of how they combine. The existing summary above the levels explains how items are matched, not how the range is read. Anyone who wants to know whether the tube appears at level 4 has to write two comparisons and a flag test outside the class, and choose the bounds by guesswork.

The first decision is whether the ends belong to the range. The parameterless constructor leaves both levels at 0, and the settings form uses new DrawingRepresentation("", "", 0, 0, Obstruction.eHard, true, false) as its default row. If the upper end were excluded, that default would have tube switched on and no level to draw it at, which makes little sense. Counting both ends gives it exactly level 0. I take the inclusive reading and write it down at UpperDrawingLevel. The code that hands the levels on to the drawing elements probably reads them the same way, but that is worth checking before a caller relies on the answer for output.

The second decision is what a reversed range means. The seven-argument constructor assigns the levels exactly as they arrive, and both fields can be set separately afterwards. The geometry set form does assign an upper level and a lower level from individual cell edits, so an item may well be reversed for a while. I treat such a range as empty. Swapping the ends quietly would make the class answer for a range nobody entered, and throwing would turn an intermediate state of a form into a failure. The constructor keeps storing what it is given, and its new summary says so.

For the answers themselves I want one basic test, IncludesDrawingLevel, that is true when the lower level is at or below the asked level and the asked level is at or below the upper one. DrawsTubeAt and DrawsCentreLineAt each combine their own flag with that test. Keeping the bounds in a single place means the two cannot drift apart, and a caller that cares about the range alone does not have to look at the flags.

The range question between two representations deserves its own method, because it is easy to get wrong from outside. SharesDrawingLevelWith takes the larger of the two lower levels and the smaller of the two upper levels, and is true when the first does not exceed the second. That also covers reversed ranges with no extra test: if either range is empty, the larger lower level is already above the smaller upper level, so the result is false. Math comes from System, so no further using line is needed. It looks at levels only, so two items that share a level may still differ in everything else.

Take the form's default row, with levels 0 and 0, tube true and centre line false. Today it offers only those four values, and the caller must work out the rest. With the new methods, DrawsTubeAt(0) is true, DrawsCentreLineAt(0) is false because the flag is off, and DrawsTubeAt(1) is false because 1 is above the upper level. TubeFlag itself still reads true, since it says what is wanted within the range and not at which level.

For the comparison, take one item with levels 2 to 6 and another with 6 to 10. The larger lower level is 6 and the smaller upper level is 6, so they share a level. Make the first 2 to 5 and the test becomes 6 against 5, which is false. An item with 7 as its lower and 3 as its upper level gives false for level 5, and against a range of 0 to 10 it compares 7 with 3 and is again false.

I considered computing the answers once, when the values are set. The public fields rule that out: the configuration exchanger creates an empty object and then fills its members one after another, and the forms write to them directly. An answer worked out at construction would soon be stale. Turning the fields into properties to intercept writes would be a far larger change for no gain here. Short methods that read the current values are always right and add no state, so SetBy has nothing new to carry over.

They are methods and not stored members for another reason as well. The exchanger reads its flags from named attributes, and nothing in this work needs a new one. No field, default or constructor signature changes, so existing callers compile and get the values they get now. A null argument to SharesDrawingLevelWith fails on first access, just as SetBy does when it reads from its argument, and I see no reason for a different rule.

Tests should pin both ends of a range as included and the levels just outside as excluded, the single-level case of 0 to 0, and a reversed range that includes nothing. For the flags, each should be checked on and off within the range, and on but outside it. For two ranges, the useful cases are touching at one level, adjacent without touching, one inside the other, and one reversed, each asked from both sides, because the answer has to be symmetric. One more case should change a level after construction and ask again, to hold the answers to the current values.

@@ -1,7 +1,8 @@
 /*
  * Holds one named set of drawing output settings (a drawing-level range, an obstruction kind, and
  * tube and centre-line flags) and copies it whole, either into a new instance through Clone or
- * onto an existing one through SetBy.
+ * onto an existing one through SetBy. It also answers what the settings draw at a given drawing
+ * level, and whether two sets have a drawing level in common.
  */
 using System;
 using Pelretec.Graphics.GeometricModel;
@@ -21,22 +22,36 @@
 		/// Description still match.
 		/// </summary>
 		public int LowerDrawingLevel; 
+		/// <summary>
+		/// Last level of the range that starts at LowerDrawingLevel; both end levels belong to the
+		/// range. An upper level below the lower one makes the range empty.
+		/// </summary>
 		public int UpperDrawingLevel; 
 		/// <summary>
 		/// Default Obstruction is hard (both soft and hard) when the parameterless constructor is used.
 		/// </summary>
 		public Obstruction Obstruction= Obstruction.eHard;
+		/// <summary>
+		/// Asks for tube within the level range only; DrawsTubeAt combines the two.
+		/// </summary>
 		public bool TubeFlag;
+		/// <summary>
+		/// Asks for the centre line within the level range only; DrawsCentreLineAt combines the two.
+		/// </summary>
 		public bool CentreLineFlag;
 	
 		/// <summary>
 		/// Leaves both levels at 0, both flags false, Keyword and Description null, and Obstruction
-		/// at eHard.
+		/// at eHard. The range is then level 0 alone, with neither tube nor centre line drawn.
 		/// </summary>
 		public DrawingRepresentation ()
 		{
 		}
 	
+		/// <summary>
+		/// Stores the levels as given; a lower level above the upper one is not swapped and leaves
+		/// the range empty.
+		/// </summary>
 		public DrawingRepresentation (string theKeyword, string theDescription,
 			int theLowerDrawingLevel, int theUpperDrawingLevel, 
 			Obstruction theObstruction, bool theTubeFlag, bool theCentreLineFlag)
@@ -80,6 +95,43 @@
 			this.CentreLineFlag		= that.CentreLineFlag;
 		}
 
+		/// <summary>
+		/// True when theDrawingLevel lies in the level range, both end levels included.
+		/// </summary>
+		public bool IncludesDrawingLevel (int theDrawingLevel)
+		{
+			return LowerDrawingLevel <= theDrawingLevel
+				&& theDrawingLevel <= UpperDrawingLevel;
+		}
+
+		/// <summary>
+		/// True when TubeFlag is set and theDrawingLevel lies in the level range.
+		/// </summary>
+		public bool DrawsTubeAt (int theDrawingLevel)
+		{
+			return TubeFlag && IncludesDrawingLevel (theDrawingLevel);
+		}
+
+		/// <summary>
+		/// True when CentreLineFlag is set and theDrawingLevel lies in the level range.
+		/// </summary>
+		public bool DrawsCentreLineAt (int theDrawingLevel)
+		{
+			return CentreLineFlag && IncludesDrawingLevel (theDrawingLevel);
+		}
+
+		/// <summary>
+		/// True when at least one drawing level lies in both ranges. Only the levels are looked at,
+		/// and an empty range shares no level with any other.
+		/// </summary>
+		public bool SharesDrawingLevelWith (DrawingRepresentation that)
+		{
+			int firstCommonLevel	= Math.Max (this.LowerDrawingLevel, that.LowerDrawingLevel);
+			int lastCommonLevel		= Math.Min (this.UpperDrawingLevel, that.UpperDrawingLevel);
+
+			return firstCommonLevel <= lastCommonLevel;
+		}
+
 		public string Keyword
 		{
 			set{ m_Keyword = value; }
